The financial analysis always describes the same inverter to the service: the general one with its reduction to 80% AC, balancing switched off, and fixed values for the remaining balancing settings. Anyone who wants to calculate a system with a different inverter cannot say so, and gets a result for the general one.

Callers should be able to state the inverter's name and its balancing settings for an analysis, changing only those that differ. Calls that say nothing about the inverter must send exactly what they send today, and the element names and their order must stay as they are.

GetFinancialAnalysis takes the AC power, tilt, azimuth and yield of the system from its caller, but nothing about the inverter. The inverter's Systemname is a literal, and CreateWechselrichterABG writes five more literals: "0" for AbgleichAktiv, "0.8" for AbgleichInklunsive, "0.05" for AbgleichMinLeistung, "0.25" for AbgleichMaxLeistung and "1" for AbgleichWirkleistung. A caller cannot work around this by preparing the document, because the method creates its own Wechselrichter content regardless of what it is given. The gap is simply that the signature has no way in for these values.

I want one small settings class whose constructor holds exactly today's values, passed as an optional last parameter. Six more optional parameters on a method that already takes six would make calls unreadable, with several neighbouring numbers that are easy to swap. A settings object lets a caller set one property and leave the rest alone. It also keeps the name next to the numbers, which matters because the default name states 80% AC while AbgleichInklunsive is 0.8; whoever changes one will probably want to change the other, and I leave that to the caller instead of deriving the label from a number.

The existing callers are the reason for making the parameter optional. EconomyNAResultModel calls the method with its arguments by position, and a test does the same with six arguments. Both still compile, and a missing or null settings object becomes a fresh default one at the top of the method. An assembly compiled against the old six-parameter signature would need recompiling, which I accept for code that is probably built together.

For the types I choose a bool for AbgleichAktiv and double for the four other settings. The service receives "0" for AbgleichAktiv today, so true has to become "1" and not the text "true"; that "1" is the value for on is an inference from the name and the present "0", and should be checked against the service. The doubles must not depend on the machine's culture: on a German system a plain ToString turns 0.7 into "0,7", while the present literals use a point. XmlConvert.ToString always writes the point, and it comes from System.Xml, which the XmlDocument and XmlNode types here already need.

With no settings given, the element texts come out as before: false gives "0", 0.8 gives "0.8", 0.05 gives "0.05", 0.25 gives "0.25" and 1 gives "1", without a trailing ".0". Now take a caller who wants AbgleichInklunsive at 0.7 and balancing active. Today there is no way to ask for it, and the document says "0.8" and "0" whatever happens. Afterwards the same elements say "0.7" and "1", while the other three settings and the name keep their defaults.

The sequence of requests stays untouched. The five settings are still appended only after Autarkieaufoderab has been written into the inputs, directly before the second request, so that percentage is not computed from a reply that saw them. The name is set earlier, when the inverter element is created, so a custom name is in the document from that point on. I do not move the settings forward, because that would alter what the first request says for every existing caller.

I add no range checks. Nothing in these lines says which limits the service accepts, or whether AbgleichMinLeistung has to lie below AbgleichMaxLeistung, so any rule I wrote would be a guess. Very small numbers such as 0.00001 are written with an exponent, which is a valid XML double but not a realistic setting here. The comment on CreateWechselrichterABG calls the settings fixed, which stops being true, so it has to change, and the summary of GetFinancialAnalysis should say what leaving the inverter out means.

A test should pin down the defaults first: after a call with six arguments, the document's inverter holds the present name and the five present texts in the present order. A second case passes settings with a different name, AbgleichAktiv true and AbgleichInklunsive 0.7, and expects "1" and "0.7" beside the untouched defaults. Running that case under a German culture guards the decimal point. Passing null explicitly should match the first case.

@@ -20,6 +20,30 @@
 
 namespace QuareTix.CPR_WebService
 {
+    /// <summary>
+    /// Inverter values that GetFinancialAnalysis writes into the model. A new instance describes
+    /// the general inverter, so callers set only what differs from it.
+    /// </summary>
+    public class WechselrichterEinstellungen
+    {
+        public string Systemname { get; set; }
+        public bool AbgleichAktiv { get; set; }
+        public double AbgleichInklunsive { get; set; }
+        public double AbgleichMinLeistung { get; set; }
+        public double AbgleichMaxLeistung { get; set; }
+        public double AbgleichWirkleistung { get; set; }
+
+        public WechselrichterEinstellungen()
+        {
+            Systemname = "Allgemeiner Wechselrichter (Absenkung auf 80% AC)";
+            AbgleichAktiv = false;
+            AbgleichInklunsive = 0.8;
+            AbgleichMinLeistung = 0.05;
+            AbgleichMaxLeistung = 0.25;
+            AbgleichWirkleistung = 1;
+        }
+    }
+
     public static class CPR_Calls
     {
         /// <summary>
@@ -76,10 +100,13 @@
 
         /// <summary>
         /// Changes modelXML in place, so the caller's document keeps every element added here, and
-        /// passing the same document twice appends them again.
-        /// </summary>
-        public static XElement GetFinancialAnalysis(XmlDocument modelXML, string zip, string leistungAC, string aufstellwinkel, string azimut, double solarErtrag)
-        {
+        /// passing the same document twice appends them again. Without einstellungen the general
+        /// inverter is used.
+        /// </summary>
+        public static XElement GetFinancialAnalysis(XmlDocument modelXML, string zip, string leistungAC, string aufstellwinkel, string azimut, double solarErtrag, WechselrichterEinstellungen einstellungen = null)
+        {
+            einstellungen = einstellungen ?? new WechselrichterEinstellungen();
+
             //Erstellung NLP_ENTERPRISE Request-String
             CprProxy proxy = new CprProxy();
             
@@ -110,7 +137,7 @@
             economy.AppendChild(xmlWechselrichter);
 
             XmlNode xmlWechselrichterName = modelXML.CreateElement("Systemname");
-            xmlWechselrichterName.InnerText = "Allgemeiner Wechselrichter (Absenkung auf 80% AC)";
+            xmlWechselrichterName.InnerText = einstellungen.Systemname;
             xmlWechselrichter.AppendChild(xmlWechselrichterName);
 
 
@@ -152,7 +179,7 @@
             area2.InnerText = ConversionExtensions.ToInvariantString(autarkieAufOderAb);
             pVDevices.AppendChild(area2);
 
-            CreateWechselrichterABG(modelXML, xmlWechselrichter);
+            CreateWechselrichterABG(modelXML, xmlWechselrichter, einstellungen);
 
             //Ausführung NLP_ENTERPRISE Request und Ausgabe (String) des Resultats
             string resultString2 = proxy.GetDetailedResultDataSet(modelXML.DocumentElement.InnerXml.ToString(), snr);
@@ -195,29 +222,29 @@
         }
 
         /// <summary>
-        /// Appends five fixed settings to the inverter element; it runs only after the first
-        /// request, so only the second request carries them.
-        /// </summary>
-        private static void CreateWechselrichterABG(XmlDocument modelXML, XmlNode xmlWechselrichter)
+        /// Appends the five Abgleich settings to the inverter element, numbers with a decimal point
+        /// in every culture; it runs only after the first request, so only the second carries them.
+        /// </summary>
+        private static void CreateWechselrichterABG(XmlDocument modelXML, XmlNode xmlWechselrichter, WechselrichterEinstellungen einstellungen)
         {
             XmlNode node_ABG = modelXML.CreateElement("AbgleichAktiv");
-            node_ABG.InnerText = "0";
+            node_ABG.InnerText = einstellungen.AbgleichAktiv ? "1" : "0";
             xmlWechselrichter.AppendChild(node_ABG);
 
             XmlNode node_AbgleichInkl = modelXML.CreateElement("AbgleichInklunsive");
-            node_AbgleichInkl.InnerText = "0.8";
+            node_AbgleichInkl.InnerText = XmlConvert.ToString(einstellungen.AbgleichInklunsive);
             xmlWechselrichter.AppendChild(node_AbgleichInkl);
 
             XmlNode node_AbgleichMin = modelXML.CreateElement("AbgleichMinLeistung");
-            node_AbgleichMin.InnerText = "0.05";
+            node_AbgleichMin.InnerText = XmlConvert.ToString(einstellungen.AbgleichMinLeistung);
             xmlWechselrichter.AppendChild(node_AbgleichMin);
 
             XmlNode node_AbleichMax = modelXML.CreateElement("AbgleichMaxLeistung");
-            node_AbleichMax.InnerText = "0.25";
+            node_AbleichMax.InnerText = XmlConvert.ToString(einstellungen.AbgleichMaxLeistung);
             xmlWechselrichter.AppendChild(node_AbleichMax);
 
             XmlNode node_AbgleichLeistung = modelXML.CreateElement("AbgleichWirkleistung");
-            node_AbgleichLeistung.InnerText = "1";
+            node_AbgleichLeistung.InnerText = XmlConvert.ToString(einstellungen.AbgleichWirkleistung);
             xmlWechselrichter.AppendChild(node_AbgleichLeistung);
         }
     }
